When a clone-split request contains several unsuitable storage resources, validation only answers false. The caller cannot tell which resource caused the refusal, and since the scan stops at the first bad one, later ones go unnoticed until the next attempt. Someone splitting many clones at once has to find the bad entries one at a time. Callers should be able to ask, for estimate, stop, status and start requests alike, for every resource that failed the check, in request order. Callers that do not ask must get the same answer and the same logging as today.

All four ValidateRequest overloads apply one rule. A resource passes when its type is ResourceType.CIFS_Share and its name is neither null nor empty. When one fails, the loop calls Log, sets status to false and breaks. The only thing that leaves the method is a bool, so the knowledge of which resource failed is lost the moment the loop ends.

That loses two separate things. First, the identity of the offending resource: the loop variable holds it, but nothing hands it on, and Log takes no argument, so it cannot name it either. Second, everything behind that resource: because of the break, later entries are never compared with the rule at all. A caller that wants to say "these three are not usable shares" would have to repeat the rule in its own loop, and the two copies could then drift apart.

Take a request whose resources are a LUN named "b", a CIFS share with an empty name, and a CIFS share named "a". Under the present loop, "b" fails on its type, Log runs once, status becomes false and the scan is over. The caller gets false. The unnamed share is never examined, so once "b" is taken out, the next call fails again, this time on the share with no name. Two rounds are needed to learn what one pass over the list could have told.

I want the caller to be able to supply somewhere to put the rejected resources. Each overload gets a second, optional parameter, rejected, typed as ICollection of SDStorageResource and defaulting to null. When it is supplied, the loop puts each failing resource into it and carries on. With the same three-resource request and an empty list passed in, the call still returns false, Log still runs once, and the list ends up holding "b" and then the unnamed share. The share named "a" passes and stays out.

Another way would be to return the list of failures instead of a bool, or to put a separate lookup method beside each overload. Changing the return type is out, because the manager uses the result directly as a negated condition. Separate lookup methods would need the type and name rule written out again next to the one in ValidateRequest, and a caller wanting both the verdict and the details would scan the list twice. Filling a collection during the existing scan keeps one rule and one pass per overload.

Throwing an exception that carries the failures would be worse still. An invalid request is an expected answer here, expressed as false, and turning it into an exception would force every caller to handle a new path. The optional parameter leaves the verdict as it is and makes the detail something one asks for.

The default of null is what keeps existing behaviour in place. The manager passes only the request, and that call still compiles and binds to the same overload. Inside the loop, a null collection leads straight to the break after the first failure, so the sequence is the one there is now: one Log, status false, scan over. One consequence is that an optional parameter becomes part of the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one.

Continuing past a failure raises the question of logging. If Log stayed where it is without a condition, a request with ten bad resources would write the same trace and error pair ten times, and since the text does not say which resource is meant, the repeats would carry no information. So Log runs only while status is still true, which is exactly at the first failure. At most one pair per call holds whether or not a collection is given, and the comment in the estimate overload keeps that promise in its new wording.

The case of a null request or a null resource list needs a clear meaning. There is nothing to scan, so nothing goes into the collection and the result is false. That gives callers a useful distinction: false with nothing put into the collection means there was no list at all, while false with entries means those particular resources are at fault. I state this in the parameter description on the estimate overload, because a caller building a message will depend on it.

I also leave whatever the collection already holds untouched. Clearing a collection the caller owns would be a surprise, and keeping its contents lets one list gather failures from several requests. The distinction just described then rests on whether anything is put in during the call, so a caller reusing a list has to compare counts. Someone who wants the simple reading passes a fresh list.

Some edge cases follow from the loop. An empty resource list still gives true and leaves the collection alone. If the same bad resource appears twice in the request, it appears twice in the collection, which reflects the request faithfully. A null entry inside the list is still dereferenced by the type comparison just as it is now; I do not change what happens there, since that is a separate question from reporting failures.

The collection receives the SDStorageResource itself and not its name. A name alone would be useless for the entries rejected because the name is null or empty, and the type is the other half of the rule, so the caller needs both to explain a refusal. ICollection is enough for this, since the loop only ever calls Add, and it lets the caller choose a List or anything else that accepts additions. It does require the generic collections namespace, which joins the other imports.

All four overloads have to gain this together. The header comment says they share identical logic, and a caller that can get details for a start request but not for a status request would be an odd gap. The comments need care too: the header should mention the collection, the estimate comment should no longer claim that the first bad resource always ends the scan, and the description of Log should say that the pair is written once per failed call, since several rejections can now fall within one call.

A test should run each overload with the three-resource request above and a fresh list, and pin down false, the two rejected resources in request order, and the absence of "a". The same request without a collection should give false as before. A null resource list with a collection should give false and leave the list empty, and a request holding only named CIFS shares should give true and leave it empty as well. If the logger can be observed from a test, which still has to be checked, counting a single error for two rejected resources would guard the condition around Log.

@@ -3,12 +3,14 @@
  * true only when the request and its resource list are present and every resource is a CIFS share
  * with a non-empty name. The overloads share identical logic and the Log helper. Each wraps its
  * body in begin/end function tracing, so the end trace is written on every exit, including the
- * early returns.
+ * early returns. A caller that passes a collection gets every rejected resource added to it;
+ * without one, the scan ends at the first rejection.
  */
 using SnapDrive.Pelnetia.Common.Logging;
 using SnapDrive.Pelnetia.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Management.Automation.Runspaces;
 using SnapDrive.Pelnetia.Core.Storage;
 using SnapDrive.Pelnetia.Common.Infrastructure;
@@ -23,7 +25,14 @@
         /// loop has nothing to reject. Example: resources [CIFS share "a", LUN "b"] give false at
         /// "b", after logging once.
         /// </summary>
-        public static bool ValidateRequest(SDCloneSplitEstimateRequest request)
+        /// <param name="request">The estimate request to check.</param>
+        /// <param name="rejected">
+        /// Optional. Receives every resource that fails the check, in request order. Entries
+        /// already in it are kept. When the request or its resource list is null, nothing is
+        /// added, so false without any addition means there was no list to scan.
+        /// </param>
+        public static bool ValidateRequest(SDCloneSplitEstimateRequest request,
+            ICollection<SDStorageResource> rejected = null)
         {
             bool status = true;
 
@@ -42,28 +51,38 @@
 
                 foreach (SDStorageResource resource in request.StorageResources)
                 {
-                    // The first resource of another type, or with a null or empty name, ends the
-                    // scan, so Log runs at most once per call.
-                    if ((resource.ResourceType != ResourceType.CIFS_Share) ||
-                        (String.IsNullOrEmpty(resource.ResourceName)))
-                    {
-                        Log();
-                        status = false;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                PelnetiaLogger.LogEndFunction();
-            }
-
-            return status;
-        }
-
-        /// <summary>
-        /// Writes the same trace and error pair for every failure, whether the list is missing or
-        /// one resource is rejected. The error text joins the two resource strings with a single
+                    // A resource of another type, or with a null or empty name, fails the
+                    // request. Log runs for the first one only, so at most once per call.
+                    // Without a collection to fill, the scan ends there too.
+                    if ((resource.ResourceType != ResourceType.CIFS_Share) ||
+                        (String.IsNullOrEmpty(resource.ResourceName)))
+                    {
+                        if (status)
+                        {
+                            Log();
+                            status = false;
+                        }
+
+                        if (rejected == null)
+                        {
+                            break;
+                        }
+
+                        rejected.Add(resource);
+                    }
+                }
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Writes the same trace and error pair once per failed call, whether the list is missing
+        /// or resources are rejected. The error text joins the two resource strings with a single
         /// space.
         /// </summary>
         private static void Log()
@@ -76,29 +95,41 @@
         /// Same checks as the estimate overload, applied to a stop request; the manager relies on
         /// them before resolving shares.
         /// </summary>
-        public static bool ValidateRequest(SDCloneSplitStopRequest request)
-        {
-            bool status = true;
-
-            try
-            {
-                PelnetiaLogger.LogBeginFunction();
-
-                if ((request == null) || (request.StorageResources == null))
-                {
-                    Log();
-                    status = false;
-                    return status;
-                }
-
-                foreach (SDStorageResource resource in request.StorageResources)
-                {
-                    if ((resource.ResourceType != ResourceType.CIFS_Share) ||
-                        (String.IsNullOrEmpty(resource.ResourceName)))
-                    {
-                        Log();
-                        status = false;
-                        break;
+        /// <param name="request">The stop request to check.</param>
+        /// <param name="rejected">Optional; filled as in the estimate overload.</param>
+        public static bool ValidateRequest(SDCloneSplitStopRequest request,
+            ICollection<SDStorageResource> rejected = null)
+        {
+            bool status = true;
+
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                if ((request == null) || (request.StorageResources == null))
+                {
+                    Log();
+                    status = false;
+                    return status;
+                }
+
+                foreach (SDStorageResource resource in request.StorageResources)
+                {
+                    if ((resource.ResourceType != ResourceType.CIFS_Share) ||
+                        (String.IsNullOrEmpty(resource.ResourceName)))
+                    {
+                        if (status)
+                        {
+                            Log();
+                            status = false;
+                        }
+
+                        if (rejected == null)
+                        {
+                            break;
+                        }
+
+                        rejected.Add(resource);
                     }
                 }
             }
@@ -113,29 +144,41 @@
         /// <summary>
         /// Same checks again, for a status request.
         /// </summary>
-        public static bool ValidateRequest(SDCloneSplitStatusRequest request)
-        {
-            bool status = true;
-
-            try
-            {
-                PelnetiaLogger.LogBeginFunction();
-
-                if ((request == null) || (request.StorageResources == null))
-                {
-                    Log();
-                    status = false;
-                    return status;
-                }
-
-                foreach (SDStorageResource resource in request.StorageResources)
-                {
-                    if ((resource.ResourceType != ResourceType.CIFS_Share) ||
-                        (String.IsNullOrEmpty(resource.ResourceName)))
-                    {
-                        Log();
-                        status = false;
-                        break;
+        /// <param name="request">The status request to check.</param>
+        /// <param name="rejected">Optional; filled as in the estimate overload.</param>
+        public static bool ValidateRequest(SDCloneSplitStatusRequest request,
+            ICollection<SDStorageResource> rejected = null)
+        {
+            bool status = true;
+
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                if ((request == null) || (request.StorageResources == null))
+                {
+                    Log();
+                    status = false;
+                    return status;
+                }
+
+                foreach (SDStorageResource resource in request.StorageResources)
+                {
+                    if ((resource.ResourceType != ResourceType.CIFS_Share) ||
+                        (String.IsNullOrEmpty(resource.ResourceName)))
+                    {
+                        if (status)
+                        {
+                            Log();
+                            status = false;
+                        }
+
+                        if (rejected == null)
+                        {
+                            break;
+                        }
+
+                        rejected.Add(resource);
                     }
                 }
             }
@@ -150,29 +193,41 @@
         /// <summary>
         /// Same checks again, for a start request.
         /// </summary>
-        public static bool ValidateRequest(SDCloneSplitStartRequest request)
-        {
-            bool status = true;
-
-            try
-            {
-                PelnetiaLogger.LogBeginFunction();
-
-                if ((request == null) || (request.StorageResources == null))
-                {
-                    Log();
-                    status = false;
-                    return status;
-                }
-
-                foreach (SDStorageResource resource in request.StorageResources)
-                {
-                    if ((resource.ResourceType != ResourceType.CIFS_Share) ||
-                        (String.IsNullOrEmpty(resource.ResourceName)))
-                    {
-                        Log();
-                        status = false;
-                        break;
+        /// <param name="request">The start request to check.</param>
+        /// <param name="rejected">Optional; filled as in the estimate overload.</param>
+        public static bool ValidateRequest(SDCloneSplitStartRequest request,
+            ICollection<SDStorageResource> rejected = null)
+        {
+            bool status = true;
+
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                if ((request == null) || (request.StorageResources == null))
+                {
+                    Log();
+                    status = false;
+                    return status;
+                }
+
+                foreach (SDStorageResource resource in request.StorageResources)
+                {
+                    if ((resource.ResourceType != ResourceType.CIFS_Share) ||
+                        (String.IsNullOrEmpty(resource.ResourceName)))
+                    {
+                        if (status)
+                        {
+                            Log();
+                            status = false;
+                        }
+
+                        if (rejected == null)
+                        {
+                            break;
+                        }
+
+                        rejected.Add(resource);
                     }
                 }
             }
